Clearing wildgrove or thicket with a notification always grants exactly 5 production, and clearing swamp never grants any. The only way to avoid the grant is the constructor without arguments, which also silences the notification. So an event that destroys a thicket has to pay the player as though it had been worked. Let callers choose how much production a clearing gives, including nothing, on any of the land types it converts, with the built-in wildgrove and thicket message quoting the chosen amount. A negative amount should count as nothing. Callers that choose no amount must see no difference.

The effect decides on a reward with one boolean, _addBonus. The constructor that takes an icon sets it to true and the constructor without arguments sets it to false. The amount itself is a literal 5 in the wildgrove branch and again in the thicket branch, and the same 5 is passed separately to the localized notification. Swamp has no grant at all. A caller can therefore choose between "announced, pays 5" and "silent, pays nothing", and has no way to ask for any other amount.

That pairing is awkward because announcing a change and paying for it are separate decisions. The random fire event builds this effect with a red background and its own text about demolished thickets, so it uses the announcing constructor and hands out 5 production along with the bad news. Whether the fire should pay is a balance question I am not settling here, but today the class cannot express the other answer without losing the message.

I want the amount to be an optional last argument of the announcing constructor. A second boolean would only cover "pay or don't pay" and would leave the literals where they are. A plain integer defaulting to 5 looks simpler, but swamp breaks it: the effect could not tell an omitted 5 from a requested one, so either swamp would start paying existing callers or it would have to ignore the option. A nullable integer keeps the two apart. Null means the usual amount for the land being cleared, and a value means that amount whatever the land is.

With that, _addBonus has nothing left to say. The silent constructor stores zero, which is simply an explicit "no reward", and the announcing one stores what it was given. Keeping the boolean next to the amount would allow contradictory pairs such as "no bonus, amount 3", so I replace it instead of adding to it.

Two small private helpers carry the rule. One turns the stored value and a per-land default into the amount to use; the other adds it to production. The wildgrove and thicket branches pass 5 as the default through a named constant, and swamp passes 0. Both tree branches compute the amount once, before the notification, so the text and the grant cannot disagree. The order stays as it is: the notification goes out first, then production rises.

Take a thicket cell and a production count of 20. Under the present lines, an effect built with "icon_acacia", "menu_red" and a custom text shows that text and leaves production at 25, and no argument can change that. Under the new lines the same three arguments still give 25, while adding a reward of 0 shows the same text and leaves 20. If a reward of 8 is given with no custom text, the default message receives 8 instead of 5 and production ends at 28.

For a swamp cell starting from 20, the present result is 20 with either constructor. An announcing effect without an amount still leaves 20, and one given a reward of 3 ends at 23. The default swamp message takes no number, so it will not mention those 3. I leave that text alone, since giving it an amount would probably mean changing the localized string too, and a caller who wants the figure shown can pass its own text.

Negative amounts need a decision. Adding them blindly would turn a reward into a charge, and the default message would quote a negative number. I clamp them to zero where the amount is worked out, so both the text and the grant see 0. When the amount is zero the production resource is not touched at all, which matches how the silent constructor behaves now. An explicit zero with the default tree message will quote 0; that is accurate, though a caller may prefer custom wording there.

Existing calls keep compiling because the new argument comes last and is optional. The cheat that passes an empty icon deserves attention: the empty icon suppresses its notification, yet it goes through the announcing constructor and so collects 5 on wildgrove and thicket. It stores null under the new scheme and keeps collecting 5, which is why the reward must not be tied to whether a notification is shown. The note inside the wildgrove branch describes the fixed rule, so it has to change, and the header comment mentions only that the silent constructor gives no reward, so it has to state the new rule as well.

Tests should pin the defaults first: 5 for wildgrove and for thicket, 0 for either swamp kind, and 0 everywhere from the constructor without arguments. Then they should check that an explicit 0 still notifies without paying, that 3 pays 3 on a swamp, that -4 changes nothing, and that the amount handed to the default tree message equals the amount granted. A case with an empty icon and no amount should confirm that production still rises by 5.

@@ -4,25 +4,47 @@
  * productivity before the switch, and the new type's bonus is added after it. The matching
  * clearing task is removed through a nested RemoveTaskEffect. The improvements task icon and the
  * map terrain are then refreshed. The parameterless constructor converts silently and gives no
- * production reward.
+ * production reward. The notification constructor grants 5 production for wildgrove and thicket
+ * and none for swamp, unless the caller passes a reward, which then applies to whichever of these
+ * land types is cleared.
  */
 using UnityEngine;
 
 public class ChangeLandEffect : Effect {
     private readonly string _iconId, _backgroundId, _notificationText;
-    private readonly bool _addBonus;
-    public ChangeLandEffect(string notificationIcon, string backgroundId = "menu_gray", string notificationText = null) {
+    // Production granted for clearing wildgrove or thicket when the caller names no reward.
+    private const int DefaultWoodsReward = 5;
+    // Null means the usual reward of the cleared land type; a value replaces it for all of them.
+    private readonly int? _productionReward;
+
+    // Pass a productionReward of 0 to announce the change without paying for it, for example when
+    // the land is lost to an event. The default swamp text does not mention the reward.
+    public ChangeLandEffect(string notificationIcon, string backgroundId = "menu_gray", string notificationText = null, int? productionReward = null) {
         _iconId = notificationIcon;
         _backgroundId = backgroundId;
         _notificationText = notificationText;
-        _addBonus = true;
+        _productionReward = productionReward;
     }
 
     public ChangeLandEffect() {
         _iconId = string.Empty;
         _backgroundId = string.Empty;
         _notificationText = string.Empty;
-        _addBonus = false;
+        _productionReward = 0;
+    }
+
+    // A negative reward counts as none, so clearing land never takes production away.
+    private int GetClearingReward(int defaultReward) {
+        if (!_productionReward.HasValue) {
+            return defaultReward;
+        }
+        return Mathf.Max(0, _productionReward.Value);
+    }
+
+    private void GrantClearingReward(int amount) {
+        if (amount > 0) {
+            GameContext.Current.ResourcesContext["production"].Count += amount;
+        }
     }
 
     protected override void ResolveEffect() {
@@ -40,14 +62,12 @@
         // Change cell type
         if (Source.Cell.CellLandType.ID == "e_wildgrove") {
             Source.Cell.CellLandType = GameContext.Current.CellLandTypes["e_grassland"];
+            // A one-off grant; the default text quotes the same amount that is added.
+            int reward = GetClearingReward(DefaultWoodsReward);
             if (showNotification) {
-                UserInterfaceProvider.AddNotification(Source.Cell, _iconId, _backgroundId, string.Empty, _notificationText ?? LocalizationManager.Get("improvement_thicket_clear_notification", 5));
+                UserInterfaceProvider.AddNotification(Source.Cell, _iconId, _backgroundId, string.Empty, _notificationText ?? LocalizationManager.Get("improvement_thicket_clear_notification", reward));
             }
-            if (_addBonus) {
-                // A one-off grant of 5 production, given only when the notification constructor
-                // was used; swamp clearing grants none.
-                GameContext.Current.ResourcesContext["production"].Count += 5;
-            }
+            GrantClearingReward(reward);
             if (Source.Cell.HasTask("task_wildgrove_name")) {
                 // Nested effects are initialized with this effect's source so they act on the same
                 // cell, then resolved at once.
@@ -59,12 +79,11 @@
             
         if (Source.Cell.CellLandType.ID == "e_thicket") {
             Source.Cell.CellLandType = GameContext.Current.CellLandTypes["e_savanna"];
+            int reward = GetClearingReward(DefaultWoodsReward);
             if (showNotification) {
-                UserInterfaceProvider.AddNotification(Source.Cell, _iconId, _backgroundId, string.Empty, _notificationText ?? LocalizationManager.Get("improvement_thicket_clear_notification", 5));
+                UserInterfaceProvider.AddNotification(Source.Cell, _iconId, _backgroundId, string.Empty, _notificationText ?? LocalizationManager.Get("improvement_thicket_clear_notification", reward));
             }
-            if (_addBonus) {
-                GameContext.Current.ResourcesContext["production"].Count += 5;
-            }
+            GrantClearingReward(reward);
             if (Source.Cell.HasTask("task_wildgrove_name")) {
                 var effect = new RemoveTaskEffect("task_wildgrove_name", null, true, string.Empty, string.Empty, "menu_gray", false);
                 effect.Initialize(new EffectParameters() { Source = Source });
@@ -77,6 +96,8 @@
             if (showNotification) {
                 UserInterfaceProvider.AddNotification(Source.Cell, _iconId, _backgroundId, string.Empty, _notificationText ?? LocalizationManager.Get("improvement_swamp_clear_notification"));
             }
+            // Swamp clearing grants nothing unless the caller asked for a reward.
+            GrantClearingReward(GetClearingReward(0));
             if (Source.Cell.HasTask("task_swamp_name")) {
                 var effect = new RemoveTaskEffect("task_swamp_name", null, true, string.Empty, string.Empty, "menu_gray", false);
                 effect.Initialize(new EffectParameters() { Source = Source });
